The challenge menu only reacts to touches. In the editor or in a desktop build there are no touches, so no challenge can be started at all. Testing the menu therefore needs a device every time.

A held left mouse button should act like a single finger when no touch is present. A steady press on an unlocked button should then start the challenge after the same short delay as a finger does. The locking rules, the loading overlay and the scene change must stay exactly as they are. It should also be possible to switch mouse input off.

Update drives everything from a loop that runs `Input.touchCount` times. For each touch it reads `Input.GetTouch(i).phase` to start or confirm the long-press timer. It then casts a ray from `Camera.main` through `Input.GetTouch(i).position`. When nothing touches the screen the loop body never runs. `PulsacionLargaDuracion` never becomes true and no branch of the Boton_n chain is reached. A mouse click therefore does nothing, and the menu can only be exercised on touch hardware.

The long-press logic is phase-driven. Began sets `TiempoPulsacionLargaDuracion` to `Time.time + 0.3f` and clears the flag. Stationary past that deadline sets the flag. A raycast that misses clears it. Everything after the phase checks only needs a screen position.

So the least invasive approach is to give the mouse a touch phase and a position, and to feed those into the same checks. I do not want a second, parallel long-press path for the mouse. It would need its own timer and its own copy of the 32-branch chain, or a large restructuring of that chain. Keeping the chain untouched means the unlock rule stays byte for byte the same. That rule is that Boton_n needs `CopaBronceDesafio_{n-1}_Conseguida` equal to "true", and it also fixes the circuit pairings.

Concretely, Update first decides whether to use the mouse. It does so only when the new public `PermitirRaton` option is on, `Input.touchCount` is 0, and the left button is either held or was released this frame. In that case the loop runs exactly once. Otherwise it runs `Input.touchCount` times as before. Inside the loop a local phase and position come either from `Input.GetTouch(i)` or from the mouse. The Began and Stationary tests and `ScreenPointToRay` read those locals instead of calling `GetTouch` directly. `Input.mousePosition` is a Vector3 and the local is a Vector2. The assignment drops z, which is zero for the mouse, and `ScreenPointToRay` receives the same kind of value it got from the touch position.

Unity does not report a phase for the mouse, so I add a small method, `ObtenerFaseRaton`, to derive one. It returns Began on the frame `GetMouseButtonDown(0)` is true and Ended on the frame `GetMouseButtonUp(0)` is true. While held, it returns Stationary if `Input.mousePosition` equals the position stored last frame and Moved otherwise. It then stores the current position in a new private field `UltimaPosicionRaton`. Because the method is only called while the button is down or just released, the stored value is refreshed on the Began frame. A stale position from an earlier press cannot leak into a new one. If down and up land on the same frame, Began wins, which resets the timer and cannot launch anything.

Here is an example. The mouse goes down over Boton_1 at Time.time 10.0 and is held without moving. Today every frame does nothing, because `Input.touchCount` is 0. With the new lines, the 10.0 frame yields Began and sets the deadline to 10.3. A frame at 10.2 yields Stationary, but 10.3 < 10.2 is false, so the flag stays false and the hit falls to the else branch. A frame at 10.4 yields Stationary with 10.3 < 10.4. The flag becomes true, the ray hits Boton_1, and the loading overlay, `CIRCUITO_1`, challenge 1 and the `CargarEscena` coroutine follow exactly as for a finger. If the pointer drifts during the hold, the phase is Moved. That neither sets nor clears the flag, which is the same as a moving finger today.

On touch devices the behaviour should not change. The mouse path is taken only when `Input.touchCount` is 0. While a finger is down, the touch path is used as before. Unity probably simulates mouse events from touches on mobile. Even so, a simulated mouse-up on a frame with no touches could at worst repeat a launch that already happened. `CargandoEscena` lets only the first `CargarEscena` run act, so no second load occurs. Anyone who wants pure touch input can untick `PermitirRaton`. In that case `usarRaton` is always false and the loop is exactly the old touch loop.

`PermitirRaton` defaults to true, because the point is that the editor works without setup. The host code that builds the menu adds the component through `AddComponent` and only assigns materials and arrays, so it picks up the default without any change. `UltimaPosicionRaton` is private and needs nothing from callers.

Several comments need updating to stay true. The header says the script watches touches, and the docs for `PulsacionLargaDuracion` and `TiempoPulsacionLargaDuracion` speak only of a touch. Those now mention the mouse press as well. The loop comment about every active touch sharing one deadline still holds and stays as it is.

A test should pin down a few cases. With no touches and the button held still, a launch happens only on the first Stationary frame strictly after the deadline. A moved pointer never sets the flag. With `PermitirRaton` false, mouse input is ignored. With a touch present, the mouse is ignored even if a button is reported down. A press on a locked Boton_n must still do nothing. That last case follows from the chain being untouched, but it is worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge-selection menu. On start it sets every bronze, silver and gold cup to the
  * disabled material, recolours each cup whose PlayerPrefs flag is "true", and gives unlocked
- * challenge squares their own materials. Each frame it watches touches for a long press on a
- * button. A long press on Boton_1, or on Boton_n when the bronze cup of challenge n-1 is earned,
+ * challenge squares their own materials. Each frame it watches touches, or the left mouse button
+ * when no touch is active and PermitirRaton is set, for a long press on a button. A long press on
+ * Boton_1, or on Boton_n when the bronze cup of challenge n-1 is earned,
  * shows the loading GUI, writes a circuit and challenge number into VariablesGlobales and starts
  * CargarEscena. CargarEscena plays the button sound, waits one second and loads the information
  * scene, guarded by a flag so that only the first run acts.
@@ -49,14 +50,14 @@
     private GUILoading ScriptGUILoading;
 
     /// <summary>
-    /// True once the current touch has stayed still past its deadline. A raycast hit can start a
-    /// challenge only while this is true.
+    /// True once the current touch or mouse press has stayed still past its deadline. A raycast hit
+    /// can start a challenge only while this is true.
     /// </summary>
     private bool PulsacionLargaDuracion;
 
     /// <summary>
-    /// The Time.time value after which a stationary touch counts as a long press. It is set to 0.3
-    /// seconds after the touch began.
+    /// The Time.time value after which a stationary touch or mouse press counts as a long press. It
+    /// is set to 0.3 seconds after the touch or mouse press began.
     /// </summary>
     private float TiempoPulsacionLargaDuracion;
 
@@ -67,6 +68,17 @@
     /// then do nothing.
     /// </summary>
     private bool CargandoEscena;
+
+    /// <summary>
+    /// When true, a held left mouse button acts as a single touch on frames with no active touch,
+    /// so the menu can be used in the editor or on desktop builds.
+    /// </summary>
+    public bool PermitirRaton = true;
+
+    /// <summary>
+    /// Mouse position seen on the previous mouse frame, used to tell a still press from a moving one.
+    /// </summary>
+    private Vector3 UltimaPosicionRaton;
 
     public virtual void Awake()
     {
@@ -88,11 +100,27 @@
     public virtual void Update()
     {
         RaycastHit raycastHit;
+        // Without any touch, a held or just-released left mouse button stands in for a single
+        // touch, so the same long-press rules apply to the mouse when PermitirRaton is set.
+        bool usarRaton = this.PermitirRaton && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        int numeroPulsaciones = usarRaton ? 1 : Input.touchCount;
         // Every active touch is handled in turn, so with several fingers down they all share the
         // single deadline and the single long-press flag.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+        for (int i = 0; i < numeroPulsaciones; i++)
+        {
+            TouchPhase fase;
+            Vector2 posicion;
+            if (usarRaton)
+            {
+                fase = this.ObtenerFaseRaton();
+                posicion = Input.mousePosition;
+            }
+            else
+            {
+                fase = Input.GetTouch(i).phase;
+                posicion = Input.GetTouch(i).position;
+            }
+            if (fase == TouchPhase.Began)
             {
                 // Each new touch restarts the timer. For example, a touch that begins at Time.time
                 // 10.0 becomes a long press only once it is reported Stationary at a time later
@@ -100,13 +128,13 @@
                 this.TiempoPulsacionLargaDuracion = Time.time + 0.3f;
                 this.PulsacionLargaDuracion = false;
             }
-            else if (Input.GetTouch(i).phase == TouchPhase.Stationary && this.TiempoPulsacionLargaDuracion < Time.time)
+            else if (fase == TouchPhase.Stationary && this.TiempoPulsacionLargaDuracion < Time.time)
             {
                 this.PulsacionLargaDuracion = true;
             }
-            // The ray runs from the main camera through the touch point, and the very large
-            // distance lets it reach any button in the scene.
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+            // The ray runs from the main camera through the touch or mouse point, and the very
+            // large distance lets it reach any button in the scene.
+            Ray ray = Camera.main.ScreenPointToRay(posicion);
             // A launch needs both a collider hit and an established long press. A short tap, a
             // press still waiting for its deadline, or a touch that misses every collider falls to
             // the else branch below.
@@ -353,6 +381,34 @@
                 this.PulsacionLargaDuracion = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Translates the left mouse button into a touch phase for Update: Began on the frame it goes
+    /// down, Ended on the frame it comes up, and otherwise Stationary while the pointer keeps the
+    /// position it had on the previous call, or Moved when it does not.
+    /// </summary>
+    public virtual TouchPhase ObtenerFaseRaton()
+    {
+        TouchPhase fase;
+        if (Input.GetMouseButtonDown(0))
+        {
+            fase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            fase = TouchPhase.Ended;
+        }
+        else if (Input.mousePosition == this.UltimaPosicionRaton)
+        {
+            fase = TouchPhase.Stationary;
+        }
+        else
+        {
+            fase = TouchPhase.Moved;
+        }
+        this.UltimaPosicionRaton = Input.mousePosition;
+        return fase;
     }
 
     public virtual void EstablecerAparienciaLogrosDesactivados()
